The Additions and Omissions dialog picks its layout by asking whether the target is C++, but OK decides which options to store by asking whether the conversion uses declaration and implementation files. If those answers differ, accepting the dialog untouched copies text into the wrong setting and can blank the implementation-file text. Each box should always be saved to the setting it was loaded from, with the example text still following the target language. A single box should also never be labelled as being for header files, even for a target the dialog doesn't specifically recognise.

The dialog asks two different questions about the same thing. The constructor branches on App.IsTargetCpp to decide which options fill the boxes and whether the implementation row is shown. cmdOK_Click branches on App.UsesDeclarationAndImplementationFiles to decide which options receive the text. The comment in the OK handler even records the mismatch. Nothing in either place makes the two answers agree, so the dialog is correct only while they happen to coincide.

Suppose the conversion uses declaration and implementation files but App.IsTargetCpp is false. Take AddToTopOfFiles as "// shared", AddToTopOfDeclarationFiles as "// decl" and AddToTopOfImplementationFiles as "// impl". Today the constructor takes its else branch, shows "// shared" in the only box and hides the implementation box without loading anything into it. Pressing OK straight away then stores "// shared" as the declaration text and an empty string as the implementation text. Both "// decl" and "// impl" are lost, though the user typed nothing.

The opposite combination is wrong too. With App.IsTargetCpp true and App.UsesDeclarationAndImplementationFiles false, the dialog shows "// decl" and "// impl" in two rows, and OK writes "// decl" into AddToTopOfFiles, replacing "// shared". Whatever the user types in the implementation box is silently dropped, because the else branch of the handler never reads it.

Whether the application can reach either combination today depends on how App defines those two properties, and that still has to be checked. The separate names suggest they are meant to answer separate questions, one about the language and one about the files produced. I don't want stored text to rest on them being equal, so the fix is worthwhile either way.

The file question is the right one for the layout. The two rows exist because there are two options to edit, and UsesDeclarationAndImplementationFiles is what the save already trusts. Switching the handler to IsTargetCpp instead would also make both sides agree, but it would change which settings OK stores in the mixed cases, and would let a language test decide something that is really about output files. I keep the save rule and bring the layout into line with it.

I also want the answer taken once. The constructor stores it in a readonly field, editsDeclarationAndImplementationFiles, and cmdOK_Click reads that field. Repeating the property in both places would fix the mismatch as well, but it would leave two independent reads that could drift apart again, or give different answers if the setting changed while the dialog was open. What matters on save is which boxes this dialog actually loaded, and the field records exactly that.

Changing only the condition would leave the labels wrong. At present the example wording is tied to the layout: the C++ branch always mentions #include, and the other branch chooses between import, using and Imports. Once the layout depends on files, a two-row dialog for a target that isn't C++ must not suggest #include merely because it has two rows, and a one-row C++ dialog still should. So the example moves into GetAddToTopExample, which looks only at the language flags, and both layouts use its result.

That helper tests IsTargetCpp first, because the constructor tests it first today, and then keeps the existing order of the other languages. If no flag matches, it falls back to the #include wording. The strings themselves stay as they are. In the two-row layout the implementation example simply takes the same text as the declaration one, since both describe the same language.

The heading over the first box is simpler. With two kinds of file it names declaration files. With one box it says "Add to the top of converted files", and Java keeps its extra remark about the package statement. That also settles the unmatched case, where the designer's text currently survives and reads "Add to the top of all converted header files", although OK in the single-file case stores the box into AddToTopOfFiles. Because the constructor now sets this heading on every path, I replace the designer text with "<set at runtime>" so nobody takes it for a real default.

For the first example the new behaviour is that both rows appear, holding "// decl" and "// impl", and OK without typing writes those same values back while "// shared" stays untouched. For the second, one box appears holding "// shared", with the plain heading and the #include example, and OK returns "// shared" to AddToTopOfFiles. When the two properties agree and a language flag matches, the loaded text, headings and examples come out as they do now.

The code that hides the implementation row and closes the gap needs no change, since it still belongs to the single-box branch; only the condition leading there is different. The add-to-top text is still stored as typed and the token boxes are still trimmed. Elsewhere in the program the form is known through the alias AdditionsAndOmissionsForm, so the class name and the parameterless constructor stay as they are. The class summary does need rewording, because it ties the layout to C++.

A test should cover all four combinations of the two properties. For each, I would give the three add-to-top options distinct values, open the dialog, accept it without typing and check that all three are unchanged. It should then change the visible boxes and confirm that only the matching options move. A few label checks complete it: two rows with a language other than C++ show that language's example, one row with C++ shows the #include example, and one row with no recognised language doesn't mention header files. How easily App can be put into these states from a test still has to be checked.

@@ -1,9 +1,11 @@
 /// <summary>
 /// A dialog that loads the additions-and-omissions settings from Options.Instance into its text
 /// boxes and writes the edited values back only when OK is clicked. The constructor picks one of
-/// two layouts. When targeting C++, two multiline boxes take the text for declaration files and for
-/// implementation files. For every other target, the implementation row is hidden and everything
-/// below it is moved up to close the gap. Cancel closes the dialog without assigning any option.
+/// two layouts. When App.UsesDeclarationAndImplementationFiles is set, two multiline boxes take the
+/// text for declaration files and for implementation files. Otherwise one box takes the text for all
+/// converted files, the implementation row is hidden and everything below it is moved up to close
+/// the gap. The same choice decides which options OK writes. Cancel closes the dialog without
+/// assigning any option.
 /// </summary>
 internal class frmAdditionsAndOmissions : BaseForm {
     private System.ComponentModel.IContainer components;
@@ -20,43 +22,37 @@
     private System.Windows.Forms.Label lblAddToTopExample;
     private System.Windows.Forms.TextBox txtAddToTopOfFiles;
     private System.Windows.Forms.Label lblAddToTopOfFiles;
+    // True if the boxes were loaded with the declaration-file and implementation-file texts, false
+    // if the first box was loaded with the text for all converted files.
+    private readonly bool editsDeclarationAndImplementationFiles;
     public frmAdditionsAndOmissions() {
         InitializeComponent();
         this.Text = "Additions and Omissions";
         txtOmitFromConversionTokens.Text = Options.Instance.OmitFromConversionTokens;
         txtCopyUnconvertedTokens.Text = Options.Instance.CopyUnconvertedTokens;
-        // For C++ the designer's default labels are replaced, and the second box shows the
-        // implementation-file text.
-        if (App.IsTargetCpp) {
+        // The layout depends on the files that the conversion produces, not on the language. The
+        // answer is kept for cmdOK_Click, so each box is saved to the option it was loaded from.
+        editsDeclarationAndImplementationFiles = App.UsesDeclarationAndImplementationFiles;
+        lblAddToTopExample.Text = GetAddToTopExample();
+        if (editsDeclarationAndImplementationFiles) {
             txtAddToTopOfFiles.Text = Options.Instance.AddToTopOfDeclarationFiles;
             // SelectionStart = 0 puts the caret at the start of the loaded text.
             txtAddToTopOfFiles.SelectionStart = 0;
             lblAddToTopOfFiles.Text = "Add to the top of converted declaration files";
-            lblAddToTopExample.Text = "(e.g., #include statements or comments)";
             txtAddToTopOfImplementationFiles.Text = Options.Instance.AddToTopOfImplementationFiles;
             lblAddToTopOfImplementationFiles.Text = "Add to the top of converted implementation files";
-            lblAddToTopOfImplementationFilesExample.Text = "(e.g., #include statements or comments)";
+            lblAddToTopOfImplementationFilesExample.Text = lblAddToTopExample.Text;
         }
         else {
             txtAddToTopOfFiles.Text = Options.Instance.AddToTopOfFiles;
             txtAddToTopOfFiles.SelectionStart = 0;
-            // These branches differ only in label text. If no target flag matches, the designer's
-            // default labels stay.
+            // Only Java needs a heading of its own, because the text goes below the 'package'
+            // statement there.
             if (App.IsTargetJava) {
                 lblAddToTopOfFiles.Text = "Add to the top of converted files (below 'package' statement)";
-                lblAddToTopExample.Text = "(e.g., 'import' statements or comments)";
             }
-            else if (App.IsTargetCSharp || App.IsTargetUsingDirectiveLanguage) {
+            else {
                 lblAddToTopOfFiles.Text = "Add to the top of converted files";
-                lblAddToTopExample.Text = "(e.g., 'using' directives or comments)";
-            }
-            else if (App.IsTargetVB) {
-                lblAddToTopOfFiles.Text = "Add to the top of converted files";
-                lblAddToTopExample.Text = "(e.g., 'Imports' directives or comments)";
-            }
-            else if (App.IsTargetImportLanguage) {
-                lblAddToTopOfFiles.Text = "Add to the top of converted files";
-                lblAddToTopExample.Text = "(e.g., 'import' statements or comments)";
             }
             lblAddToTopOfImplementationFiles.Visible = false;
             lblAddToTopOfImplementationFilesExample.Visible = false;
@@ -78,6 +74,30 @@
         }
     }
     /// <summary>
+    /// Returns the example shown under an add-to-top label, in the syntax of the target language. It
+    /// depends on the language alone, so both layouts use it.
+    /// </summary>
+    private string GetAddToTopExample() {
+        const string includeExample = "(e.g., #include statements or comments)";
+        if (App.IsTargetCpp) {
+            return includeExample;
+        }
+        if (App.IsTargetJava) {
+            return "(e.g., 'import' statements or comments)";
+        }
+        if (App.IsTargetCSharp || App.IsTargetUsingDirectiveLanguage) {
+            return "(e.g., 'using' directives or comments)";
+        }
+        if (App.IsTargetVB) {
+            return "(e.g., 'Imports' directives or comments)";
+        }
+        if (App.IsTargetImportLanguage) {
+            return "(e.g., 'import' statements or comments)";
+        }
+        // No target flag matches.
+        return includeExample;
+    }
+    /// <summary>
     /// Shows this dialog's help topic. Setting e.Cancel to true stops Windows Forms from entering
     /// its context-help cursor mode.
     /// </summary>
@@ -87,9 +107,9 @@
         e.Cancel = true;
     }
     private void cmdOK_Click(object sender, System.EventArgs e) {
-        // Which options are written depends on App.UsesDeclarationAndImplementationFiles. The
-        // constructor chose its layout by App.IsTargetCpp instead.
-        if (App.UsesDeclarationAndImplementationFiles) {
+        // The layout chosen in the constructor decides which options are written, so no box is
+        // saved to an option that it was not loaded from.
+        if (editsDeclarationAndImplementationFiles) {
             Options.Instance.AddToTopOfDeclarationFiles = txtAddToTopOfFiles.Text;
             Options.Instance.AddToTopOfImplementationFiles = txtAddToTopOfImplementationFiles.Text;
         }
@@ -252,7 +272,7 @@
         lblAddToTopOfFiles.Name = "lblAddToTopOfFiles";
         lblAddToTopOfFiles.Size = new System.Drawing.Size(430, 20);
         lblAddToTopOfFiles.TabIndex = 13;
-        lblAddToTopOfFiles.Text = "Add to the top of all converted header files";
+        lblAddToTopOfFiles.Text = "<set at runtime>";
         // 
         // frmAdditionsAndOmissions
         //
